A decoy's speed and heading depend entirely on whatever vector its spawner assigns to MoveDirection. Velocity is that vector times MoveSpeed, and nothing checks it. Several inputs go wrong. A raw offset such as a target position minus the spawn point makes the decoy race off at many times its intended speed. A zero offset leaves it frozen in place until it bursts. A NaN or infinite component leaks into Velocity and the blast position. The decoy should always travel at MoveSpeed, and an unusable heading should leave it on its last good course.

Today MoveDirection is an auto-property with a default of Vector2.Right. Its doc comment assumes callers hand it a unit vector: it says that rotation keeps the length as set, and that a unit vector gives exactly MoveSpeed. Each physics frame, _PhysicsProcess rotates the vector by the drift angle and writes Velocity as MoveDirection times MoveSpeed before calling MoveAndSlide. Nothing in the class ever normalises or validates what arrives. The ability manager builds each clone with an object initializer, and it probably assigns the heading there. So any mistake or degenerate case on the spawning side flows straight into the movement.

Here is what that means in numbers. Suppose a spawner passes the offset (200, 0) instead of its direction. Velocity becomes (26000, 0), which is about 433 pixels in a single 1/60 s frame, and the decoy is gone from the fight almost at once. Suppose the spawner computes a heading from two equal points and passes (0, 0). Rotating zero gives zero, so the decoy sits motionless for the full Lifetime of 2 seconds and then detonates on its own spawn spot. Suppose a NaN slips in, for example by dividing a zero vector by its zero length somewhere upstream. Then Velocity is NaN, MoveAndSlide gets a NaN motion, and the GlobalPosition later copied into the AoeZone can be NaN too.

The fix belongs at the point where the value enters. I am turning MoveDirection into a property with a backing field, `_moveDirection`, initialised to Vector2.Right, so the default for callers that never set it stays the same. The setter accepts a value only if it can be turned into a unit vector, and stores the normalised result. If the value is unusable, the setter leaves the field untouched. The getter returns the stored unit vector. The public name and type stay the same, so object initializers and any other reader keep compiling.

Another option is to leave the property alone and normalise inside _PhysicsProcess just before computing Velocity. I prefer the setter. With the check in the setter, the invariant holds for anyone who reads MoveDirection, not only for the velocity line. The rotation in _PhysicsProcess already assigns through MoveDirection, so the rotated vector is renormalised every frame at no extra cost. That also removes any slow drift in length from repeated floating-point rotation. A per-frame check would also have to decide, on every frame, what to do about a zero vector, and by then the caller's original intent is gone.

The rejection rule needs care. A vector counts as unusable if either component is NaN or infinite, which float.IsFinite catches. It also counts as unusable if its largest absolute component is below a small threshold, `MinDirectionComponent` = 1e-6. Below that the direction is effectively rounding noise, and normalising it would produce an arbitrary heading. I compare the largest component rather than the squared length on purpose. For a finite but huge input like (1e30, 0), LengthSquared overflows to infinity in single precision, and dividing by its square root would give a zero vector. That would quietly recreate the frozen-decoy case.

Normalising is therefore done in two steps. First I divide by the largest absolute component. The result has one component equal to ±1 and a length between 1 and √2, so there is no overflow or underflow. Then I divide by that length. For (1e30, 0) this gives (1, 0). For (3, 4) it gives (0.75, 1) after the first step, a length of 1.25, and finally (0.6, 0.8). For (1e-9, 0) the largest component is below the threshold, so the value is rejected.

When a value is rejected, keeping the previous heading is the least surprising choice. A spawner that never manages to give a usable direction gets Vector2.Right, the same value the property defaults to today. A decoy that already has a heading is not knocked off course by a single bad assignment. A random fallback heading would also be defensible, given the per-instance drift randomness. But it would make the degenerate case nondeterministic, and it would hide spawner bugs behind plausible-looking motion. A predictable default is easier to reason about and to test.

With the new lines, the (200, 0) case stores (1, 0). Velocity is then (130, 0), about 2.17 pixels per frame at 60 Hz, which is what MoveSpeed promises. For (0, 0) assigned to a fresh decoy, the setter ignores the value, the decoy keeps Vector2.Right, and it drifts off to the right at 130 px/s. So it no longer waits in place. That is a visible difference for a caller that passes zero, and it is exactly the difference wanted. A NaN assignment is likewise ignored, so Velocity and the detonation position stay finite.

Some comments become wrong and need to change. The doc comment on MoveDirection claimed its length "stays as set". It now needs to say that the value is always stored as a unit vector, that zero-length or non-finite values are ignored, and that the rotation goes through the same setter. The file header gets one sentence saying the same, because it describes how the class behaves as a whole. Next to the rotation in _PhysicsProcess, a short note explains why assigning back through MoveDirection keeps the speed exact. The drift comment with its numbers stays correct: the heading still turns by at most `_driftStrength` radians per second.

The validation lives in a private static helper, `TryNormalizeDirection`, with an out parameter, placed after Detonate. It returns false for unusable input and sets the out value to Vector2.Zero in that case, so the out value is never left undefined. The setter is then only a few lines long and the rule sits in one place. I use float.IsFinite from the standard library together with Mathf.Abs and Mathf.Max from Godot. The file already depends on Mathf, so no new import is needed.

Other things stay as they are. ColorTint, the constants, _Ready, the collision setup and Detonate are untouched, and the order of checks in _PhysicsProcess does not change: age first, then steering. The decoy never writes MoveDirection anywhere except in the rotation, so there is no internal path that could now be silently rejected. Any later assignment from PartyMember or the ability manager, if one exists, will probably want the same guarantees, and it gets them for free.

A test should pin down several things. Assigning (0, 3) reads back as (0, 1). Assigning (200, 0) gives a velocity of magnitude 130 after one physics step. Assigning (0, 0), (NaN, 1) or (∞, 0) after (0, 1) leaves (0, 1) in place. A fresh decoy given (0, 0) still reads Vector2.Right. (1e30, 0) reads back as (1, 0), not zero. Finally, after many rotations over the full lifetime, the length of MoveDirection stays within a tiny tolerance of 1.

@@ -2,7 +2,8 @@
  * Spawns a short-lived decoy on the party side that moves forward on a wobbling heading and bursts
  * into a friendly area blast when its lifetime runs out or its health runs out. _Ready builds its
  * body, collider, health and random drift values, _PhysicsProcess ages and steers it, and both
- * ending paths meet in Detonate.
+ * ending paths meet in Detonate. MoveDirection is always stored as a unit vector; a zero-length
+ * or non-finite heading is ignored, so the decoy keeps its last usable course.
  */
 using AshesOfGrace.Characters;
 using Godot;
@@ -12,10 +13,23 @@
 public partial class DecoyClone : CharacterBody2D
 {
     /// <summary>
-    /// Changed each physics frame only by rotation, so its length stays as set; a unit vector moves
-    /// the decoy at exactly MoveSpeed.
+    /// Always stored as a unit vector, so the decoy moves at exactly MoveSpeed whatever length the
+    /// caller passes. A zero-length value, or one with NaN or infinity in either component, is
+    /// ignored and the previous heading is kept, which is Vector2.Right until a usable value is
+    /// set. The per-frame rotation also goes through this setter, so rounding never changes the
+    /// length.
     /// </summary>
-    public Vector2 MoveDirection { get; set; } = Vector2.Right;
+    public Vector2 MoveDirection
+    {
+        get => _moveDirection;
+        set
+        {
+            if (TryNormalizeDirection(value, out var normalized))
+            {
+                _moveDirection = normalized;
+            }
+        }
+    }
     /// <summary>
     /// Read once in _Ready, so it must be set before the decoy enters the tree; the body replaces
     /// its alpha with 0.65.
@@ -31,6 +45,14 @@
     private float _age;
     private HealthComponent _hp = null!;
     private bool _detonated;
+
+    /// <summary>
+    /// A direction whose largest component is smaller than this counts as zero; normalizing it
+    /// would turn rounding noise into an arbitrary heading.
+    /// </summary>
+    private const float MinDirectionComponent = 1e-6f;
+
+    private Vector2 _moveDirection = Vector2.Right;
 
     /// <summary>
     /// Random values per instance for the turn rate, so decoys spawned together spread apart.
@@ -93,8 +115,10 @@
         // strength 2 and a 1/60 s frame, the heading turns at most about 0.033 rad.
         float drift = Mathf.Sin(_age * _driftFreq + _driftPhase) * _driftStrength;
         float rotatedBy = drift * deltaF;
+        // Assigning through MoveDirection renormalizes, so repeated rotation never drifts the speed.
         MoveDirection = MoveDirection.Rotated(rotatedBy);
 
+        // MoveDirection is a unit vector here, so this is exactly MoveSpeed.
         Velocity = MoveDirection * MoveSpeed;
         MoveAndSlide();
     }
@@ -128,4 +152,30 @@
 
         QueueFree();
     }
+
+    /// <summary>
+    /// Turns a caller-supplied heading into a unit vector. Returns false, with normalized set to
+    /// zero, when the value is non-finite or too short to carry a direction.
+    /// </summary>
+    private static bool TryNormalizeDirection(Vector2 value, out Vector2 normalized)
+    {
+        normalized = Vector2.Zero;
+
+        if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
+        {
+            return false;
+        }
+
+        float largest = Mathf.Max(Mathf.Abs(value.X), Mathf.Abs(value.Y));
+        if (largest < MinDirectionComponent)
+        {
+            return false;
+        }
+
+        // Scaling by the largest component first keeps the length between 1 and sqrt(2), so huge
+        // finite inputs cannot overflow LengthSquared to infinity and collapse to zero.
+        Vector2 scaled = value / largest;
+        normalized = scaled / scaled.Length();
+        return true;
+    }
 }
